An approval step can record its previous signer, who changed it and when, but handing the step to someone else means filling each field by hand, and the loaded user can stay behind as the old signer. We want a single operation that moves an unsigned step to another user, keeps the trail consistent and refuses steps already signed. Until the new user is loaded, signer names should be empty, not stale.

The signature model carries OldUserCode, ChangedBy and ChangeDate as plain nullable properties, with nothing on them to say what they hold or that they belong together. Whoever changes the signer has to set UserCode and remember the other three, in the right order, because the previous code must be copied before it is overwritten. UserCodeNavigation is a separate settable property, so changing UserCode does nothing to it, and a user loaded earlier remains attached to a step that now belongs to somebody else.

Take a step with UserCode 12, its user loaded and no earlier change. Today, assigning UserCode = 30 alone leaves OldUserCode, ChangedBy and ChangeDate null and UserCodeNavigation still pointing at user 12. With the new method, ReassignSigner(30, 5, 2024-03-10 09:30) gives UserCode 30, OldUserCode 12, ChangedBy 5, ChangeDate 2024-03-10 09:30 and a null UserCodeNavigation. Handing it on from 30 to 41 then gives OldUserCode 30: there is one slot, so it holds the immediately preceding signer and not the first one. I want the property comments to say that.

I prefer a method on the model to putting logic into the UserCode setter. A setter would also fire while a row is being mapped or deserialized and would invent a trail for changes that never happened. The signing method beside it already takes its time and user from the caller, so I follow that and pass in the change time instead of reading the server clock. Clearing the navigation is better than leaving it: an empty name is honest, while the wrong person's name on an approval step is misleading. The caller can load the new user afterwards.

Two cases need a decision. Reassigning to the current signer returns without touching anything, otherwise OldUserCode would equal UserCode and the real previous signer would be lost. Reassigning a step that has a SignatureDate throws InvalidOperationException, since replacing the signer there would attribute a given signature to someone who did not give it. I rely on SignatureDate and not on Turn, because a step other than the awaited one may probably carry various Turn values before it is signed; it still has to be checked that no unsigned row is stored with a date. Turn itself stays untouched, so an awaited step remains awaited, now from the new user. UserTypeCode and BranchCode also stay as they are, and a caller that needs them to follow the new signer must set them.

The master request model holds these signatures in a plain list, WfMasterRequestsSignatures, which is unaffected by an extra method. Tests should pin down the full trail after one reassignment, OldUserCode after two in a row, the cleared navigation, unchanged Turn, the same-user call leaving every field alone, and the exception on a signed step with UserCode still unchanged. The method is meant for steps that already have a signer; on a row whose UserCode is still 0 it would record 0 as the previous one, so a first assignment should keep setting UserCode directly.

@@ -27,7 +27,13 @@
         /// awaited; the master request's pending-user properties look for exactly this pair.
         /// </summary>
         public int? Turn { get; set; }
+        /// <summary>
+        /// Signer the step belonged to just before its last reassignment; see ReassignSigner.
+        /// </summary>
         public int? OldUserCode { get; set; }
+        /// <summary>
+        /// User who made the last reassignment, not the new signer.
+        /// </summary>
         public int? ChangedBy { get; set; }
         public DateTime? ChangeDate { get; set; }
         public int? UserTypeCode { get; set; }      
@@ -62,6 +68,30 @@
             Turn = 1;
             RequestTypeCode = requestType;
         }
+
+        /// <summary>
+        /// Hands an unsigned step over to another user and records the previous signer, who made
+        /// the change and when. Turn is kept, so an awaited step stays awaited. The loaded user is
+        /// cleared because it describes the previous signer. Does nothing when the step already
+        /// belongs to the given user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step has already been signed.</exception>
+        public void ReassignSigner(int newUserCode, int changedByUserCode, DateTime clientDateTime)
+        {
+            if (SignatureDate != null)
+            {
+                throw new InvalidOperationException("A step that has already been signed cannot be reassigned.");
+            }
+            if (newUserCode == UserCode)
+            {
+                return;
+            }
+            OldUserCode = UserCode;
+            UserCode = newUserCode;
+            ChangedBy = changedByUserCode;
+            ChangeDate = clientDateTime;
+            UserCodeNavigation = null;
+        }
         public virtual ApiClientMasterRequestsModel MasterRequestCodeNavigation { get; set; }
         public virtual ApiSecurityUserModel UserCodeNavigation { get; set; }
         public virtual ApiRequestStatusModel  WfRequestStatus { get; set; }
